The current liabilities section of the balance sheet holds several free-form lists of description/amount pairs: other borrowings, other payables, other advances, other current liabilities and other provisions. Each has a stored total beside it that nothing keeps in step, so a filled list can go out with a total of 0. Callers should be able to ask for those totals to be filled from the entries, for one section or for all current liabilities at once. It must happen only on request. A missing list must leave its stored total alone, the wider section totals stay the caller's to set, and the JSON format must not change.

In current liabilities, each free-form list sits next to a plain long that is supposed to be its total. In the borrowings class that is BrwngOtherLoans followed by OthersTotal, and the payables, provisions and other current liabilities classes follow the same pattern. All of these are auto-properties, so assigning or extending the list has no effect on the number beside it. The comment on the payables list says as much: OthersTotal is a separate stored value.

The need follows from that. Whoever builds the object has to add up the amounts by hand and remember to do it again after every change to a list. If they forget, nothing complains, because a long defaults to 0 and 0 is a legal amount. The document then carries entries and a total that contradict each other.

Take borrowings with two BrwngOtherLoans entries of 100 and 50 and no total assigned. Today OthersTotal reads 0 and is serialized as 0. With the new method, calling FillListTotals on that object sets OthersTotal to 150. Without the call it still reads 0, exactly as now.

The tempting alternative is to turn OthersTotal into a computed getter. I reject it because these classes are also read from JSON: a total that arrives in a document has to be kept as it was received, and a getter would either ignore it or silently replace it. Existing code that assigns the total would also stop compiling if the setter went away. An explicit method leaves the properties as they are, and since Newtonsoft.Json does not serialize ordinary methods, no key appears, disappears or moves.

The null case needs a decision. These lists carry NullValueHandling.Ignore and stay null when the key is absent, so a document may well hold a total without any breakdown. Setting that total to 0 would destroy a figure that the list never described. So a null list leaves its total untouched, while an empty list is a real statement that there are no entries and gives 0.

The other current liabilities class has two lists, and they must be treated separately. Suppose OtherAdvance holds 40 and 60, Others is null, and OthersTotal was loaded as 75. Today OthersAdvTotal keeps whatever was assigned, which is 0 if nobody set it. After the call OthersAdvTotal is 100 and OthersTotal is still 75. One shared check for both lists would get this wrong, so each list has its own.

I stop at the list totals and do not touch TotalBorrowings, TotOthFinancialLiab, TotalOthCurrLiab or TotalProvosions. Those combine the list with other amounts, and the classes do not say which ones count. TradePayables, for instance, is declared right after TotalBorrowings, and whether it belongs in that figure is a matter of the form's rules, which I would only be guessing at. The sum of a list's own entries needs no such guess. The comments on the methods say that the wider totals remain the caller's job, so nobody takes the call for a full recalculation.

A caller normally holds the whole current liabilities object, so that class gets a method of the same name which passes the request on to its four grouped members. Each of them can be null, as they are all omitted from output in that state, and the null-conditional call skips the ones that are missing. It creates nothing: a section that was null before is null afterwards and stays out of the JSON. TotalCurrentLiab and TotalEquityLiab are not affected either.

For the addition I use Sum from System.Linq, which needs one more using directive. Its long overload throws an OverflowException instead of wrapping, which is the better outcome for money. A null entry inside a list would throw a NullReferenceException; I leave that alone, because such an entry is malformed data and skipping it quietly would hide the fault. Two comments also have to change: the one at the top says the declarations contain no methods, and the one on the payables list says the total is not derived from the list, which now holds only until the method is called. Elsewhere the program uses types nested in ITR6MainJson.ITRJSon as property types, and since every existing type and property keeps its name and shape, that is unaffected.

Tests should pin down the 100 and 50 case giving 150, an empty list giving 0, and a null list keeping a preset total. The class with two lists deserves the mixed case above. For the parent, one test should leave some sections null and confirm that the others are filled and the null ones stay null. A last one should serialize an object before and after the call and check that only the list totals differ.

@@ -1,7 +1,8 @@
 /*
  * Holds a balance sheet as nested data classes that Newtonsoft.Json reads from and writes to JSON:
- * equity, liabilities and assets, plus several stand-alone current-asset breakdowns. These
- * declarations contain no methods. Each class is a set of auto-properties: amounts are long, and
+ * equity, liabilities and assets, plus several stand-alone current-asset breakdowns. Apart from
+ * FillListTotals in the current liabilities, these declarations contain no methods. Each class
+ * is a set of auto-properties: amounts are long, and
  * grouped sections are nested class instances or lists of description/amount pairs. A parent
  * object does not create its children, so every nested section starts null and must be assigned
  * before its fields are set. Reference members marked NullValueHandling.Ignore are left out of the
@@ -9,6 +10,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 namespace BriteRex.API21
 {
@@ -370,6 +372,18 @@
                                 public List<BrwngOtherLoansIAS> BrwngOtherLoans { get; set; }
                                 public long OthersTotal { get; set; }
                                 public long TotalBorrowings { get; set; }
+
+                                /// <summary>
+                                /// Sets OthersTotal to the sum of BrwngOtherLoans. A null list
+                                /// leaves OthersTotal as it is; an empty one gives 0.
+                                /// TotalBorrowings is not touched and remains the caller's to set.
+                                /// </summary>
+                                public void FillListTotals()
+                                {
+                                    if (BrwngOtherLoans != null)
+                                        OthersTotal = BrwngOtherLoans.Sum(item => item.OthersAmount);
+                                }
+
                                 /// <summary>
                                 /// TradePayables also appears in the non-current
                                 /// FinancialLiabilitiesIAS. The two are separate fields at
@@ -405,12 +419,22 @@
                                 public long UnpaidMatureDebenture { get; set; }
                                 /// <summary>
                                 /// Dropped from output when null. OthersTotal is a separate stored
-                                /// value, not derived from the list.
+                                /// value that follows the list only when FillListTotals is called.
                                 /// </summary>
                                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                                 public List<OthPayablesIAS> OthPayables { get; set; }
                                 public long OthersTotal { get; set; }
                                 public long TotOthFinancialLiab { get; set; }
+
+                                /// <summary>
+                                /// Sets OthersTotal to the sum of OthPayables, or leaves it as it
+                                /// is when the list is null. TotOthFinancialLiab is not touched.
+                                /// </summary>
+                                public void FillListTotals()
+                                {
+                                    if (OthPayables != null)
+                                        OthersTotal = OthPayables.Sum(item => item.OthersAmount);
+                                }
                             }
                             #endregion
 
@@ -452,6 +476,19 @@
                                 public List<OthersIAS> Others { get; set; }
                                 public long OthersTotal { get; set; }
                                 public long TotalOthCurrLiab { get; set; }
+
+                                /// <summary>
+                                /// Sets OthersAdvTotal from OtherAdvance and OthersTotal from
+                                /// Others. Each total is left as it is when its own list is null.
+                                /// TotalOthCurrLiab is not touched.
+                                /// </summary>
+                                public void FillListTotals()
+                                {
+                                    if (OtherAdvance != null)
+                                        OthersAdvTotal = OtherAdvance.Sum(item => item.OthersAmount);
+                                    if (Others != null)
+                                        OthersTotal = Others.Sum(item => item.OthersAmount);
+                                }
                             }
                             #endregion
 
@@ -480,6 +517,16 @@
                                 public List<OthersProvisionsIAS> OthersProvisions { get; set; }
                                 public long OthersTotal { get; set; }
                                 public long TotalProvosions { get; set; }
+
+                                /// <summary>
+                                /// Sets OthersTotal to the sum of OthersProvisions, or leaves it as
+                                /// it is when the list is null. TotalProvosions is not touched.
+                                /// </summary>
+                                public void FillListTotals()
+                                {
+                                    if (OthersProvisions != null)
+                                        OthersTotal = OthersProvisions.Sum(item => item.OthersAmount);
+                                }
                             }
                             #endregion
 
@@ -511,6 +558,19 @@
                             /// It is unavailable whenever CurrentLiabilities is null and omitted.
                             /// </summary>
                             public long TotalEquityLiab { get; set; }
+
+                            /// <summary>
+                            /// Fills the list totals of every section that is present. Null
+                            /// sections are skipped and stay null, and the wider totals, such as
+                            /// TotalCurrentLiab, are not touched.
+                            /// </summary>
+                            public void FillListTotals()
+                            {
+                                FinancialLiabBorrowings?.FillListTotals();
+                                OthFinancialLiabilities?.FillListTotals();
+                                OtherCuurLiabilities?.FillListTotals();
+                                Provosions?.FillListTotals();
+                            }
                         }
                         #endregion
 
